The history table is mostly running totals (play count, bonus counts, medals won) and best records (Max… columns). The single-column update can only store a value the caller has already worked out. To add to a total or record a new best, a caller must first read the row, do the arithmetic in C#, and write the result back. That means two round trips and a chance of overwriting a newer value.

I want a way to add an amount to one history column, and a way to raise a Max column only when the new value is higher. Each should run as one statement on the row. The existing calls must behave exactly as they do now.

The class already has two ways to change D_History. One rewrites every non-key column from an entity. The other, updateData(target, key, val), sets one column to a literal value. updateSql builds that statement. It opens with "Update D_History Set ", appends the column constant chosen by a switch over UPDATE_TARGET, and then appends " = ", the value, " Where Idx = ", the key and a semicolon. The right-hand side is always the literal number the caller passed in.

The columns in this table fall into two groups. The Total… columns and PlayGameCount only ever grow by some amount. The Max… columns only change when a session beats them. Neither kind of change fits a plain assignment. The caller has to know the current value, so it calls selectData with D_HISTORY_SELECT_BY_KEY and key 1, takes the first entity, and adds or compares in C#. Only then can it call an update. In the program the row with Idx 1 is read this way in several controllers. It is probably written back the same way, through the whole-entity update. That read-compute-write pattern is the gap. It costs a query and a new wrapper per change. It also means a value computed from a stale read silently wins over whatever was stored in between.

SQLite can do both operations inside the UPDATE itself. "Set X = X + 5" adds to the stored value. SQLite's scalar max with two arguments returns the larger one, so "Set X = max(X, 800)" leaves X alone when it is already 800 or more. The statement reads and writes the row in one step, and the caller no longer needs the old value at all.

One option the code suggests is to copy the whole switch into two new SQL builders, one for adding and one for raising. That would put the list of twelve enum-to-column mappings in three places. The UPDATE_TARGET comment already warns that a new member needs a matching case in updateSql, and a copy would make that warning easy to miss. Instead I keep a single switch in updateSql. It now fills a local column string instead of appending straight to ret, and a private mode enum with SET, ADD and RAISE tells it how to build the right-hand side. SET writes the value as before. ADD writes the column, " + " and the value. RAISE writes "max(", the column, ", ", the value and ")". Because the enum is private it does not widen the public surface, and updateSql stays private too.

The existing public updateData(target, key, val) now passes UPDATE_MODE.SET explicitly. I want the string it produces to be identical to today's. Today's switch appends the column straight after "Set ". The new switch stores it, and "ret += column" then appends it at the same spot, before " = ". For TARGET_PLAY_GAME_COUNT, key 1, val 120 both versions give "Update D_History Set PlayGameCount = 120 Where Idx = 1;". The default branch also matches. Today it appends nothing, leaving "Set  = …". The new code appends an empty column and gives the same text. Every current call, including the whole-entity update that never touches updateSql, keeps its statement character for character.

The two new public methods, addData and raiseData, follow the shape of the existing updateData apart from an added TARGET_IDX check at the start. Each opens a fresh SqliteDatabase on "KKT.sqlite", logs "not DB file! " and returns if the wrapper is null, builds the statement and calls ExecuteNonQuery. Keeping that shape means the header's promise still holds: every public method opens its own wrapper, so the calls need no particular order.

TARGET_IDX needs thought. Under SET it rewrites the key column, and the existing comment on that case says so. Under ADD it would shift the key by the delta. Under RAISE it would move the row to a larger key. Neither is a count or a record, and either would leave callers that look up Idx 1 unable to find their row. So both new methods refuse TARGET_IDX before opening the database. They log a short message and return, the same way the file reports its other failure. The case comment in the switch is narrowed to say the "answers to Idx = val" consequence applies under SET.

Here is a worked example. Say TotalGetMedalCount on row 1 holds 1000 and a session won 50. Today the caller reads the row, sees 1000, and calls updateData(TARGET_TOTAL_GET_MEDAL_COUNT, 1, 1050). That produces "Update D_History Set TotalGetMedalCount = 1050 Where Idx = 1;". With the new method the caller calls addData(TARGET_TOTAL_GET_MEDAL_COUNT, 1, 50), which produces "Update D_History Set TotalGetMedalCount = TotalGetMedalCount + 50 Where Idx = 1;". The row ends at 1050 without any select.

A second example covers the raise. MaxGetMedal on row 1 holds 800. raiseData(TARGET_MAX_GET_MEDAL, 1, 650) produces "Update D_History Set MaxGetMedal = max(MaxGetMedal, 650) Where Idx = 1;" and the value stays 800. The same call with 900 leaves 900. With only the SET path, a caller that skipped the comparison would have written 650 over the better record.

There are some edge cases. A negative delta is written as, for example, "PlayGameCount + -3". SQLite parses the unary minus, so subtraction works and needs no separate method. An Idx with no row matches nothing, and the table stays as it was, which the header already states for updates. The integers are appended as decimal text, just as the existing code does with val and key, so no quoting is involved. A default or unknown target still yields an empty column name. Under SET that is the same broken statement as today. Under ADD and RAISE it is equally invalid, which is no worse than the current behaviour for such a value. Overflow past the column's integer range is left to SQLite, since the class already unboxes every column as int in selectData.

Several comments need adjusting so they stay true. The file header gains a sentence naming the two new operations. The UPDATE_TARGET summary now notes that the same member also picks the column for adding and raising. The column-constant summary no longer calls the names only SET targets, because under ADD and RAISE they also appear on the right-hand side. The trailing example in updateSql now shows the same target, key and value under all three modes.

A test should pin down three things. First, updateData with a target, key and value still leaves the plain value in the row. Second, addData applied twice to row 1 accumulates: PlayGameCount of 10 plus 5 and then plus 5 reads back as 20 through selectData with D_HISTORY_SELECT_BY_KEY. Third, raiseData with a smaller value leaves the stored maximum untouched and with a larger one replaces it. A further case should show that addData with TARGET_IDX leaves the row still findable under Idx 1. Existing tests that call updateData with a history entity and then read row 1 need no change.

@@ -2,9 +2,11 @@
  * Reads and updates the D_History table in KKT.sqlite by building SQL strings and executing them
  * through a SqliteDatabase wrapper. selectData turns each result row into a DHistoryEntity. One
  * updateData overload rewrites every history column of the row named by the entity's Idx, and the
- * other sets a single column chosen by UPDATE_TARGET. Each public method opens a new wrapper
- * before running its statement, so the calls need no particular order. Updates only change
- * existing rows; an Idx with no row leaves the table as it was.
+ * other sets a single column chosen by UPDATE_TARGET. addData adds a delta to one column and
+ * raiseData lifts one column to a value only when that value is larger, both inside the UPDATE
+ * itself, so running totals and best records need no select beforehand. Each public method opens
+ * a new wrapper before running its statement, so the calls need no particular order. Updates only
+ * change existing rows; an Idx with no row leaves the table as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Each member maps in updateSql to the column constant with the same stem; a new member
-        /// needs a matching case there.
+        /// needs a matching case there. The same mapping chooses the column for addData and
+        /// raiseData.
         /// </summary>
         TARGET_IDX,
         TARGET_PLAY_GAME_COUNT,
@@ -53,11 +56,23 @@
 
     }
 
+    /// <summary>
+    /// How updateSql builds the right-hand side: SET writes val, ADD writes Column + val and
+    /// RAISE writes max(Column, val), SQLite's two-argument max keeping the larger.
+    /// </summary>
+    private enum UPDATE_MODE
+    {
+        SET,
+        ADD,
+        RAISE
+    }
+
     //カラム名
     private const string IDX = "Idx";
     /// <summary>
-    /// Column names of D_History, used as DataRow indexers in selectData and as SET targets in
-    /// updateSql, so they must match the schema exactly.
+    /// Column names of D_History, used as DataRow indexers in selectData and in updateSql as SET
+    /// targets and, under ADD and RAISE, as right-hand operands, so they must match the schema
+    /// exactly.
     /// </summary>
     private const string PLAY_GAME_COUNT = "PlayGameCount";
     private const string TOTAL_BONUS_COUNT = "TotalBonusCount";
@@ -164,7 +179,61 @@
             return;
         }
 
-        string sql = updateSql(target, key, val);
+        string sql = updateSql(target, key, val, UPDATE_MODE.SET);
+        sqlDB.ExecuteNonQuery(sql);
+    }
+
+    /// <summary>
+    /// Adds delta to one column of one row in a single statement. Example: TARGET_PLAY_GAME_COUNT,
+    /// key 1, delta 5 runs Update D_History Set PlayGameCount = PlayGameCount + 5 Where Idx = 1;
+    /// A negative delta subtracts. TARGET_IDX is refused, since shifting the key is not a count.
+    /// </summary>
+    /// <param name="target">加算対象カラム</param>
+    /// <param name="key">キー</param>
+    /// <param name="delta">加算値</param>
+    public void addData(UPDATE_TARGET target, int key, int delta)
+    {
+        if (target == UPDATE_TARGET.TARGET_IDX)
+        {
+            Debug.Log("Idx cannot be added to! ");
+            return;
+        }
+
+        sqlDB = new SqliteDatabase("KKT.sqlite");
+        if (sqlDB == null)
+        {
+            Debug.Log("not DB file! ");
+            return;
+        }
+
+        string sql = updateSql(target, key, delta, UPDATE_MODE.ADD);
+        sqlDB.ExecuteNonQuery(sql);
+    }
+
+    /// <summary>
+    /// Raises one column of one row to val when val is larger and leaves it as it is otherwise.
+    /// Example: TARGET_MAX_GET_MEDAL, key 1, val 800 runs Update D_History Set MaxGetMedal =
+    /// max(MaxGetMedal, 800) Where Idx = 1; TARGET_IDX is refused.
+    /// </summary>
+    /// <param name="target">更新対象カラム</param>
+    /// <param name="key">キー</param>
+    /// <param name="val">候補値</param>
+    public void raiseData(UPDATE_TARGET target, int key, int val)
+    {
+        if (target == UPDATE_TARGET.TARGET_IDX)
+        {
+            Debug.Log("Idx cannot be raised! ");
+            return;
+        }
+
+        sqlDB = new SqliteDatabase("KKT.sqlite");
+        if (sqlDB == null)
+        {
+            Debug.Log("not DB file! ");
+            return;
+        }
+
+        string sql = updateSql(target, key, val, UPDATE_MODE.RAISE);
         sqlDB.ExecuteNonQuery(sql);
     }
 
@@ -224,59 +293,74 @@
     /// <param name="target">更新対象カラム</param>
     /// <param name="key">キー</param>
     /// <param name="val">更新値</param>
+    /// <param name="mode">SETは代入、ADDは加算、RAISEは大きい方を残す</param>
     /// <returns></returns>
-    private string updateSql(UPDATE_TARGET target, int key, int val)
+    private string updateSql(UPDATE_TARGET target, int key, int val, UPDATE_MODE mode)
     {
         string ret = string.Empty;
+        string column = string.Empty;
         // The column name chosen below is spliced in after Set, and then the value and key are
-        // appended as decimal text.
+        // appended as decimal text; under ADD and RAISE the column is read on the right side too.
         ret = "Update D_History Set ";
         switch (target)
         {
-            // Rewrites the key column itself, so the row afterwards answers to Idx = val.
+            // Rewrites the key column itself; under SET the row afterwards answers to Idx = val.
             case UPDATE_TARGET.TARGET_IDX:
-                ret += DHistoryAccess.IDX;
+                column = DHistoryAccess.IDX;
                 break;
             case UPDATE_TARGET.TARGET_PLAY_GAME_COUNT:
-                ret += DHistoryAccess.PLAY_GAME_COUNT;
+                column = DHistoryAccess.PLAY_GAME_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_TOTAL_BONUS_COUNT:
-                ret += DHistoryAccess.TOTAL_BONUS_COUNT;
+                column = DHistoryAccess.TOTAL_BONUS_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_TOTAL_REG_BONUS:
-                ret += DHistoryAccess.TOTAL_REG_BONUS;
+                column = DHistoryAccess.TOTAL_REG_BONUS;
                 break;
             case UPDATE_TARGET.TARGET_TOTAL_NBIG_BONUS:
-                ret += DHistoryAccess.TOTAL_NBIG_BONUS;
+                column = DHistoryAccess.TOTAL_NBIG_BONUS;
                 break;
             case UPDATE_TARGET.TARGET_TOTAL_SBIG_BONUS:
-                ret += DHistoryAccess.TOTAL_SBIG_BONUS;
+                column = DHistoryAccess.TOTAL_SBIG_BONUS;
                 break;
             case UPDATE_TARGET.TARGET_MAX_BONUS_COUNT:
-                ret += DHistoryAccess.MAX_BONUS_COUNT;
+                column = DHistoryAccess.MAX_BONUS_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_MAX_REG_BONUS:
-                ret += DHistoryAccess.MAX_REG_BONUS;
+                column = DHistoryAccess.MAX_REG_BONUS;
                 break;
             case UPDATE_TARGET.TARGET_MAX_NBIG_BONUS:
-                ret += DHistoryAccess.MAX_NBIG_BONUS;
+                column = DHistoryAccess.MAX_NBIG_BONUS;
                 break;
             case UPDATE_TARGET.TARGET_MAX_SBIG_BONUS:
-                ret += DHistoryAccess.MAX_SBIG_BONUS;
+                column = DHistoryAccess.MAX_SBIG_BONUS;
                 break;
             case UPDATE_TARGET.TARGET_MAX_GET_MEDAL:
-                ret += DHistoryAccess.MAX_GET_MEDAL;
+                column = DHistoryAccess.MAX_GET_MEDAL;
                 break;
             case UPDATE_TARGET.TARGET_TOTAL_GET_MEDAL_COUNT:
-                ret += DHistoryAccess.TOTAL_GET_MEDAL_COUNT;
+                column = DHistoryAccess.TOTAL_GET_MEDAL_COUNT;
                 break;
             default:
                 break;
         }
         // Example: TARGET_MAX_GET_MEDAL, key 1, val 800 yields Update D_History Set MaxGetMedal =
-        // 800 Where Idx = 1;
+        // 800 Where Idx = 1; under SET, MaxGetMedal = MaxGetMedal + 800 under ADD and
+        // MaxGetMedal = max(MaxGetMedal, 800) under RAISE.
+        ret += column;
         ret += " = ";
-        ret += val;
+        switch (mode)
+        {
+            case UPDATE_MODE.ADD:
+                ret += column + " + " + val;
+                break;
+            case UPDATE_MODE.RAISE:
+                ret += "max(" + column + ", " + val + ")";
+                break;
+            default:
+                ret += val;
+                break;
+        }
         ret += " Where Idx = ";
         ret += key;
         ret += ";";
